When a counterparty is saved, its dictionary selections are copied into the plain fields, but entries with missing or untidy text are handled badly. A voivodeship entry without a value, or a country entry without a key, can throw. A blank entry can leave the old country or voivodeship in place, or wipe a tax office or commune typed by hand. Stray spaces around a name stop it being recognised. A blank entry should count as no selection, surrounding spaces should not prevent recognition, and untouched dictionaries must still leave their fields alone.

PrzepiszWartosciSlownikow has one job: take seven dictionary selections on Kontrahent and carry them into the text and enum fields. Its rule is sound. No selection empties the field only when a value had been saved, and a selection is copied only when it differs from the saved value. The weak point is how it decides that there is no selection. It tests only whether the entry object is null, so an entry that exists but holds nothing useful goes down the path meant for a real choice.

What happens then depends on the field. For the tax office and the two communes the entry's Value is assigned as it stands, so a null ends up in a field that the clearing branch would have set to string.Empty. It also breaks the saved-value rule. If UrzadSkarbowySlownikZapisanaWartosc is null, the text field holds something typed by hand and the chosen entry has an empty Value, then null differs from the empty string and the typed text is overwritten. With no entry at all, the same text survives.

The enum fields are worse. The voivodeship branches call Replace on Value without checking it, so a saved "mazowieckie" and an entry whose Value is null give a NullReferenceException. The country branches pass Key straight to Enum.IsDefined, which throws ArgumentNullException for a null value. The existing comment says the IsDefined check is there so that Enum.Parse does not throw, but the check itself throws on a null key. The saving part of the window calls this method, so the exception comes up in the middle of a save.

An empty string instead of null does not throw, but the result is still wrong. IsDefined returns false for it and the enum field keeps its previous member. The user has moved from a real voivodeship to a blank entry, yet the old voivodeship stays in the plain field. That disagreement between selection and field is harder to notice than an exception.

Stray spaces belong to the same problem. IsDefined compares the string with the member names exactly, so a Value of " podlaskie" is rejected even if podlaskie is a member of Wojewodztwa, and the field silently keeps the old region. Enum.Parse would tolerate surrounding white space, but it is never reached. Trimming the name before the check makes the two agree.

I keep the shape of the method and change what counts as empty. Each block reads its strings into locals, using null when there is no entry, and asks string.IsNullOrWhiteSpace instead of testing the object. A missing entry and a blank one then share a branch, which is the outcome the rule already describes. The method still takes no arguments and returns nothing, so its call from the saving code stays as it is.

The obvious mistake would be to send blank selections into the clearing branch and leave its condition alone. Suppose the saved value is itself two spaces and the selection still holds the same two spaces. Today they compare equal and nothing happens, whereas a bare IsNullOrEmpty test on the saved value would now empty the field although nobody touched the dictionary. So the clearing condition also requires the saved value to differ from the current one. For a missing entry this adds nothing, because a non-empty saved string always differs from null. I put that condition in CzyWyczyszczono, as all seven blocks need it.

Countries need more care, because two strings are involved: the saved comparison uses Value and the enum lookup uses Key. Treating a blank Key alone as no selection would be wrong. An entry with a proper Value and a missing Key is a faulty entry, not a cleared choice, and resetting the country on its account would lose data. I therefore treat a country as empty only when both strings are blank. With a blank Key and a real Value the lookup fails quietly and the field stays, as it does today for a key that is not a member. An entry with a valid Key and a blank Value still sets the country.

The lookup itself goes into a small generic helper, SprobujOdczytacEnum, which returns false for blank or unknown names and otherwise gives back the member. Enum.TryParse looks tempting, but it accepts numeric strings and comma-separated names, so a key such as "7" could become a country value that the present IsDefined check refuses. Keeping IsDefined before Parse, with only the trim added, leaves that strictness as it is. Lookup stays case-sensitive too, since nothing here calls for more.

Take the voivodeship with a saved value of "mazowieckie" and an entry whose Value is "". The present lines reach the else branch, see a difference, find that "" is not a member and leave Wojewodztwo untouched. The new lines see a blank selection and a saved value that differs, and set default(Wojewodztwa). If Value is null, the present lines throw and the new ones give the same default.

Now take a saved "mazowieckie" and a Value of " podlaskie", assuming podlaskie is a member. Today the leading space defeats IsDefined and the old region remains. With the trim the lookup succeeds and the field becomes podlaskie. The hyphen rule is kept, so "a-b" is still looked up as a_b. If the saved value already equals " podlaskie", the dictionary counts as untouched and the field is left alone, so this does not go back over records whose selection has not changed.

I do not trim the text fields. For those the dictionary Value is the data itself and not a name to be matched, and tidying it would alter what gets stored for entries that work now. Only wholly blank text changes meaning: a Value of three spaces is no longer copied, and it empties the field only when a different value had been saved. I also keep the assignments inside their conditions instead of always writing a computed result, because the window listens to property changes on Kontrahent and an extra write could probably set that handler off.

One limit stays on purpose. A non-blank name that matches no member, even after trimming, still leaves the enum field as it was. Telling the user about it would need a message text and a decision on whether the save should stop, which is a separate question. The comments above the country and voivodeship blocks describe when a field is left unchanged, so they have to state the new treatment of blanks and spaces.

Tests should pin the rule per kind of field. For text: a blank selection with no saved value keeps the typed text, and with a saved value gives string.Empty, also when Value is null. For countries: null Key with null Value clears after a saved value, a null Key with a real Value neither throws nor changes anything, and a padded Key resolves. For voivodeships: null, empty and padded values, plus a hyphenated one. Every field needs a case where the selection equals the saved value and nothing moves, including a saved value made only of spaces. Both address variants deserve coverage, since their blocks are written out separately and a wrong name is easy to miss.

@@ -37,102 +37,150 @@
         /// </summary>
         private void PrzepiszWartosciSlownikow()
         {
-            // Each block below follows one rule: a cleared selection empties the field only if a
-            // value had been saved, and a selection is copied only if it differs from the saved
-            // value, so an untouched dictionary leaves the field as it was.
-            if (Kontrahent.UrzadSkarbowySlownik == null)
-            {
-                if (!string.IsNullOrEmpty(UrzadSkarbowySlownikZapisanaWartosc))
+            // Each block below follows one rule: an empty selection empties the field only if a
+            // different value had been saved, and a selection is copied only if it differs from
+            // the saved value, so an untouched dictionary leaves the field as it was. A selection
+            // is empty when there is no entry or when the entry holds only blank text.
+            string urzadSkarbowy = Kontrahent.UrzadSkarbowySlownik == null ? null : Kontrahent.UrzadSkarbowySlownik.Value;
+            if (string.IsNullOrWhiteSpace(urzadSkarbowy))
+            {
+                if (CzyWyczyszczono(urzadSkarbowy, UrzadSkarbowySlownikZapisanaWartosc))
                 {
                     Kontrahent.UrzadSkarbowy = string.Empty;
                 }
             }
-            else if (UrzadSkarbowySlownikZapisanaWartosc != Kontrahent.UrzadSkarbowySlownik.Value)
-            {
-                Kontrahent.UrzadSkarbowy = Kontrahent.UrzadSkarbowySlownik.Value;
-            }
-
-            if (Kontrahent.GminaSlownik == null)
-            {
-                if (!string.IsNullOrEmpty(GminaSlownikZapisanaWartosc))
+            else if (UrzadSkarbowySlownikZapisanaWartosc != urzadSkarbowy)
+            {
+                Kontrahent.UrzadSkarbowy = urzadSkarbowy;
+            }
+
+            string gmina = Kontrahent.GminaSlownik == null ? null : Kontrahent.GminaSlownik.Value;
+            if (string.IsNullOrWhiteSpace(gmina))
+            {
+                if (CzyWyczyszczono(gmina, GminaSlownikZapisanaWartosc))
                 {
                     Kontrahent.Gmina = string.Empty;
                 }
             }
-            else if (GminaSlownikZapisanaWartosc != Kontrahent.GminaSlownik.Value)
-            {
-                Kontrahent.Gmina = Kontrahent.GminaSlownik.Value;
-            }
-
-            if (Kontrahent.GminaKorespondencjaSlownik == null)
-            {
-                if (!string.IsNullOrEmpty(GminaKorespondencjaSlownikZapisanaWartosc))
+            else if (GminaSlownikZapisanaWartosc != gmina)
+            {
+                Kontrahent.Gmina = gmina;
+            }
+
+            string gminaKorespondencja = Kontrahent.GminaKorespondencjaSlownik == null ? null : Kontrahent.GminaKorespondencjaSlownik.Value;
+            if (string.IsNullOrWhiteSpace(gminaKorespondencja))
+            {
+                if (CzyWyczyszczono(gminaKorespondencja, GminaKorespondencjaSlownikZapisanaWartosc))
                 {
                     Kontrahent.GminaKorespondencja = string.Empty;
                 }
             }
-            else if (GminaKorespondencjaSlownikZapisanaWartosc != Kontrahent.GminaKorespondencjaSlownik.Value)
-            {
-                Kontrahent.GminaKorespondencja = Kontrahent.GminaKorespondencjaSlownik.Value;
-            }
-
-            // Countries are resolved from the dictionary Key, not its Value; a key that is not a
-            // member name of Kraje fails the IsDefined check and leaves the field unchanged
-            // instead of letting Enum.Parse throw.
-            if (Kontrahent.KrajSlownik == null)
-            {
-                if (!string.IsNullOrEmpty(KrajSlownikZapisanaWartosc))
+            else if (GminaKorespondencjaSlownikZapisanaWartosc != gminaKorespondencja)
+            {
+                Kontrahent.GminaKorespondencja = gminaKorespondencja;
+            }
+
+            // Countries are resolved from the dictionary Key, not its Value, so an entry counts as
+            // empty only when both are blank. An entry that has a Value but whose key is blank or
+            // is not a member name of Kraje leaves the field unchanged instead of throwing.
+            string krajKlucz = Kontrahent.KrajSlownik == null ? null : Kontrahent.KrajSlownik.Key;
+            string krajWartosc = Kontrahent.KrajSlownik == null ? null : Kontrahent.KrajSlownik.Value;
+            Kraje kraj;
+            if (string.IsNullOrWhiteSpace(krajKlucz) && string.IsNullOrWhiteSpace(krajWartosc))
+            {
+                if (CzyWyczyszczono(krajWartosc, KrajSlownikZapisanaWartosc))
                 {
                     Kontrahent.Kraj = default(Kraje);
                 }
             }
-            else if (KrajSlownikZapisanaWartosc != Kontrahent.KrajSlownik.Value
-                && Enum.IsDefined(typeof(Kraje), Kontrahent.KrajSlownik.Key))
-            {
-                Kontrahent.Kraj = (Kraje)Enum.Parse(typeof(Kraje), Kontrahent.KrajSlownik.Key);
-            }
-
-            if (Kontrahent.KrajKorespondencjaSlownik == null)
-            {
-                if (!string.IsNullOrEmpty(KrajKorespondencjaSlownikZapisanaWartosc))
+            else if (KrajSlownikZapisanaWartosc != krajWartosc
+                && SprobujOdczytacEnum(krajKlucz, out kraj))
+            {
+                Kontrahent.Kraj = kraj;
+            }
+
+            string krajKorespondencjaKlucz = Kontrahent.KrajKorespondencjaSlownik == null ? null : Kontrahent.KrajKorespondencjaSlownik.Key;
+            string krajKorespondencjaWartosc = Kontrahent.KrajKorespondencjaSlownik == null ? null : Kontrahent.KrajKorespondencjaSlownik.Value;
+            Kraje krajKorespondencja;
+            if (string.IsNullOrWhiteSpace(krajKorespondencjaKlucz) && string.IsNullOrWhiteSpace(krajKorespondencjaWartosc))
+            {
+                if (CzyWyczyszczono(krajKorespondencjaWartosc, KrajKorespondencjaSlownikZapisanaWartosc))
                 {
                     Kontrahent.KrajKorespondencja = default(Kraje);
                 }
             }
-            else if (KrajKorespondencjaSlownikZapisanaWartosc != Kontrahent.KrajKorespondencjaSlownik.Value
-                && Enum.IsDefined(typeof(Kraje), Kontrahent.KrajKorespondencjaSlownik.Key))
-            {
-                Kontrahent.KrajKorespondencja = (Kraje)Enum.Parse(typeof(Kraje), Kontrahent.KrajKorespondencjaSlownik.Key);
+            else if (KrajKorespondencjaSlownikZapisanaWartosc != krajKorespondencjaWartosc
+                && SprobujOdczytacEnum(krajKorespondencjaKlucz, out krajKorespondencja))
+            {
+                Kontrahent.KrajKorespondencja = krajKorespondencja;
             }
 
             // Voivodeships are matched by Value with hyphens turned into underscores, since enum
-            // member names cannot contain '-': a value "a-b" is looked up as member a_b, and if no
-            // such member exists the field keeps its old value.
-            if (Kontrahent.WojewodztwoSlownik == null)
-            {
-                if (!string.IsNullOrEmpty(WojewodztwoSlownikZapisanaWartosc))
+            // member names cannot contain '-': a value "a-b" is looked up as member a_b, spaces
+            // around it are ignored, and if no such member exists the field keeps its old value.
+            string wojewodztwoWartosc = Kontrahent.WojewodztwoSlownik == null ? null : Kontrahent.WojewodztwoSlownik.Value;
+            Wojewodztwa wojewodztwo;
+            if (string.IsNullOrWhiteSpace(wojewodztwoWartosc))
+            {
+                if (CzyWyczyszczono(wojewodztwoWartosc, WojewodztwoSlownikZapisanaWartosc))
                 {
                     Kontrahent.Wojewodztwo = default(Wojewodztwa);
                 }
             }
-            else if (WojewodztwoSlownikZapisanaWartosc != Kontrahent.WojewodztwoSlownik.Value
-                && Enum.IsDefined(typeof(Wojewodztwa), Kontrahent.WojewodztwoSlownik.Value.Replace('-', '_')))
-            {
-                Kontrahent.Wojewodztwo = (Wojewodztwa)Enum.Parse(typeof(Wojewodztwa), Kontrahent.WojewodztwoSlownik.Value.Replace('-', '_'));
-            }
-
-            if (Kontrahent.WojewodztwoKorespondencjaSlownik == null)
-            {
-                if (!string.IsNullOrEmpty(WojewodztwoKorespondencjaSlownikZapisanaWartosc))
+            else if (WojewodztwoSlownikZapisanaWartosc != wojewodztwoWartosc
+                && SprobujOdczytacEnum(wojewodztwoWartosc.Replace('-', '_'), out wojewodztwo))
+            {
+                Kontrahent.Wojewodztwo = wojewodztwo;
+            }
+
+            string wojewodztwoKorespondencjaWartosc = Kontrahent.WojewodztwoKorespondencjaSlownik == null ? null : Kontrahent.WojewodztwoKorespondencjaSlownik.Value;
+            Wojewodztwa wojewodztwoKorespondencja;
+            if (string.IsNullOrWhiteSpace(wojewodztwoKorespondencjaWartosc))
+            {
+                if (CzyWyczyszczono(wojewodztwoKorespondencjaWartosc, WojewodztwoKorespondencjaSlownikZapisanaWartosc))
                 {
                     Kontrahent.WojewodztwoKorespondencja = default(Wojewodztwa);
                 }
             }
-            else if (WojewodztwoKorespondencjaSlownikZapisanaWartosc != Kontrahent.WojewodztwoKorespondencjaSlownik.Value
-                && Enum.IsDefined(typeof(Wojewodztwa), Kontrahent.WojewodztwoKorespondencjaSlownik.Value.Replace('-', '_')))
-            {
-                Kontrahent.WojewodztwoKorespondencja = (Wojewodztwa)Enum.Parse(typeof(Wojewodztwa), Kontrahent.WojewodztwoKorespondencjaSlownik.Value.Replace('-', '_'));
-            }
+            else if (WojewodztwoKorespondencjaSlownikZapisanaWartosc != wojewodztwoKorespondencjaWartosc
+                && SprobujOdczytacEnum(wojewodztwoKorespondencjaWartosc.Replace('-', '_'), out wojewodztwoKorespondencja))
+            {
+                Kontrahent.WojewodztwoKorespondencja = wojewodztwoKorespondencja;
+            }
+        }
+
+        /// <summary>
+        /// sprawdzenie, czy pusty wybór w słowniku zastąpił wcześniej zapisaną wartość
+        /// </summary>
+        private static bool CzyWyczyszczono(string wartosc, string zapisanaWartosc)
+        {
+            // The second condition keeps an untouched entry untouched even when the saved value
+            // itself consists only of spaces.
+            return !string.IsNullOrEmpty(zapisanaWartosc) && zapisanaWartosc != wartosc;
+        }
+
+        /// <summary>
+        /// odczytanie elementu typu wyliczeniowego na podstawie nazwy ze słownika
+        /// </summary>
+        private static bool SprobujOdczytacEnum<T>(string nazwa, out T wartosc) where T : struct
+        {
+            wartosc = default(T);
+            // Enum.IsDefined throws for null, so a blank name is rejected first.
+            if (string.IsNullOrWhiteSpace(nazwa))
+            {
+                return false;
+            }
+
+            // IsDefined accepts only exact member names, so numeric strings are refused and
+            // surrounding spaces have to be removed beforehand.
+            string nazwaElementu = nazwa.Trim();
+            if (!Enum.IsDefined(typeof(T), nazwaElementu))
+            {
+                return false;
+            }
+
+            wartosc = (T)Enum.Parse(typeof(T), nazwaElementu);
+            return true;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
